Both texture loaders always hand the callback the image at its full decoded size. A profile photo shown in a small UI slot can therefore keep a multi-megapixel texture in memory, and each caller has to shrink it and dispose of the original itself. Let a caller of either loader optionally limit the longest side of the delivered image. Proportions and texture name should be kept, images already within the limit left alone, and even extremely thin images should work. If the device cannot scale, deliver the full-size image. Scaled images need only be displayable, not CPU-readable. Calls without a limit must behave as today.

Today the remote loader takes the decoded texture, names it after its path and passes it straight to the callback. The local loader does the same with a texture named after the file. Neither gives the caller a say in size, so whatever resolution the server or the disk holds is what ends up in memory. The callers I know of fetch profile pictures for a signed-in user and for a player, which are probably drawn small.

The cost is easy to put in numbers. A 4000x3000 photo at four bytes per pixel is 48,000,000 bytes. The same picture at 256x192 is 196,608 bytes. A caller can shrink the result on its own, but it then has to remember to destroy the large texture too, because Unity does not release a texture just because the last C# reference goes away. The loader creates the texture and is the last to hold it before the callback, so it is the right owner for both steps.

I want the limit to apply to the longest side rather than to the width. The existing ResizedCopy takes only a target width and derives the height from the ratio, which suits a known layout width but says nothing about tall pictures. A 300x900 portrait with a width limit of 300 would pass untouched at 900 pixels high. With a longest-side limit of 300 it becomes 100x300, and a landscape picture of 900x300 becomes 300x100, which is the symmetrical behaviour I would expect from a size cap.

Building the cap on ResizedCopy by computing a suitable width first is tempting, but it rounds twice. Take a 26x1000 image with a limit of 100: the width rounds from 2.6 to 3, and deriving the height from 3 at that ratio gives about 115, which breaks the limit. Computing both sides from one scale factor gives 3x100. So the new private helper FitWithin works out its own dimensions, and ResizedCopy keeps its signature and purpose for anyone who wants an exact width and wants to keep the source.

The limit comes in as a trailing optional parameter, maxSize, with a default of 0 meaning no limit. Existing calls pass a path and a callback, so they still compile and take the early return in FitWithin, which gives back the very same texture object. Negative values are treated like 0, since there is no sensible picture with a negative size and throwing inside a coroutine would only lose the callback. An image whose longest side equals the limit also comes back as is, because the comparison is less than or equal, and nothing is ever enlarged.

Very thin images need care. For 2000x3 with a limit of 100 the scale is 0.05, and the height works out to 0.15, which rounds to 0. A texture cannot have a zero side, so each dimension is held at 1 or more and the result is 100x1. The proportions are slightly off there, but that is unavoidable with whole pixels, and one visible row is better than a failure on an odd input.

The scaling itself uses Graphics.ConvertTexture, the call this class already relies on for resizing. It returns a bool, and support depends on the graphics device, so I check it. If it reports failure, the helper destroys the unused target and returns the original. The caller then gets an image larger than it asked for, which still displays correctly, whereas a blank texture of the right size would look like a broken download. Passing null would be worse still, since for the remote loader null already means that there is no picture.

ConvertTexture works on the GPU and does not fill the CPU copy of the target. A scaled image is fine on a material or in a RawImage, but GetPixels or EncodeToPNG on it would not see the picture. That is a real difference from the full-size texture, so the parameter comments on both loaders state it. Anyone who wants to save or inspect pixels should leave the limit out. I also create the target without a mip chain, so that there are no lower levels whose content would be in doubt.

Ownership is the part that could go wrong later. When scaling succeeds, FitWithin destroys the texture it was given, which is safe here because the loaders have not yet shared it with anyone. It would be dangerous on an arbitrary texture, so the helper stays private and its summary spells this out. Destroy takes effect at the end of the frame, so both textures exist briefly and peak memory during loading does not drop. What improves is what remains afterwards. Because the file imports both System and UnityEngine, the call has to be written as UnityEngine.Object.Destroy to avoid an ambiguous Object.

The name is assigned before the helper runs, and the helper copies it to the scaled texture. The result is still named after the URL, or after the local file with its prefix, whether or not it was scaled. The remote loader's null results do not involve the limit at all.

A play-mode test of the local loader can pin most of this down with generated PNG files. A 400x200 image with a limit of 100 should arrive as 100x50 with the usual name. The same image with no limit, or with a limit of 400, should arrive as 400x200. A 2000x3 image limited to 100 should arrive as 100x1. It is also worth looking at a strongly reduced photo on a target device, since a single-pass reduction probably looks somewhat coarse at large ratios.

@@ -3,7 +3,8 @@
  * reading one from the persistent data folder, making a width-scaled copy and testing whether a
  * RectTransform appears on screen. Both texture loaders report through a callback instead of a
  * return value. The remote loader passes null for an empty path, a failed request or a missing
- * texture.
+ * texture. Both loaders can also limit the longest side of the image they deliver; a larger image
+ * is then scaled down before the callback sees it and the full-size texture is destroyed.
  */
 using System;
 using System.Collections;
@@ -18,7 +19,13 @@
     /// Returns an iterator, so it only does work when run as a coroutine, for example through
     /// StartCoroutine.
     /// </summary>
-    public static IEnumerator GetRemoteTexture(this string path, Action<Texture2D> onResult)
+    /// <param name="path">URL of the image.</param>
+    /// <param name="onResult">Receives the texture, or null when there is none.</param>
+    /// <param name="maxSize">
+    /// Longest side of the delivered texture in pixels; zero or less means no limit. A texture that
+    /// had to be scaled down can be displayed, but its pixels cannot be read on the CPU.
+    /// </param>
+    public static IEnumerator GetRemoteTexture(this string path, Action<Texture2D> onResult, int maxSize = 0)
     {
         if (!string.IsNullOrEmpty(path))
         {
@@ -32,7 +39,7 @@
                     {
                         // The texture is named after its source URL.
                         texture.name = path;
-                        onResult?.Invoke(texture);
+                        onResult?.Invoke(texture.FitWithin(maxSize));
                     }
                     else
                     {
@@ -55,7 +62,17 @@
         }
     }
 
-    public static void GetLocalTexture(this string fileName, Action<Texture2D> OnResult)
+    /// <summary>
+    /// Loads an image file from the persistent data folder and passes it to the callback before
+    /// returning.
+    /// </summary>
+    /// <param name="fileName">File name relative to the persistent data folder.</param>
+    /// <param name="OnResult">Receives the loaded texture.</param>
+    /// <param name="maxSize">
+    /// Longest side of the delivered texture in pixels; zero or less means no limit. A texture that
+    /// had to be scaled down can be displayed, but its pixels cannot be read on the CPU.
+    /// </param>
+    public static void GetLocalTexture(this string fileName, Action<Texture2D> OnResult, int maxSize = 0)
     {
         // File.ReadAllBytes throws when the file does not exist, so the callback is not reached in
         // that case.
@@ -66,7 +83,40 @@
         texture.LoadImage(bytes);
         texture.name = "Loaded_From_Local_Image_" + fileName;
 
-        OnResult?.Invoke(texture);
+        OnResult?.Invoke(texture.FitWithin(maxSize));
+    }
+
+    /// <summary>
+    /// Returns the texture itself when there is no limit or its longest side is within the limit.
+    /// Otherwise returns a scaled copy with the same name and destroys the texture passed in, so
+    /// only use this on a texture that nobody else holds yet.
+    /// </summary>
+    static Texture2D FitWithin(this Texture2D texture, int maxSize)
+    {
+        int longestSide = Mathf.Max(texture.width, texture.height);
+        if (maxSize <= 0 || longestSide <= maxSize)
+        {
+            return texture;
+        }
+
+        // Both sides come from one scale factor, so rounding cannot push either over the limit.
+        // The minimum of 1 is for very thin images: 2000x3 limited to 100 would round to height 0.
+        float scale = (float)maxSize / longestSide;
+        int width = Mathf.Max(1, Mathf.RoundToInt(texture.width * scale));
+        int height = Mathf.Max(1, Mathf.RoundToInt(texture.height * scale));
+        Texture2D result = new Texture2D(width, height, TextureFormat.RGBA32, false);
+
+        if (!Graphics.ConvertTexture(texture, result))
+        {
+            // The device cannot convert; an oversized image is better than a blank one.
+            UnityEngine.Object.Destroy(result);
+            return texture;
+        }
+
+        result.name = texture.name;
+        UnityEngine.Object.Destroy(texture);
+
+        return result;
     }
 
     public static Texture2D ResizedCopy(this Texture2D texture, int targetWidth)
